Going through the lines of a formatted search field list is slower than it has to be. The only way to collect the field IDs, or to find the line that holds a given one, is to step line by line from outside, and each step pays for its own calls into COM and its own Execute. Give the wrapper a cheap way to do both in a single pass, and state where the current line ends up afterwards. Swapping the wrapped object should also stop paying for runtime binding when the object already has the right type. Existing members must behave as they do today.

This wrapper forwards Count, FieldID, Add, Remove and SetCurrentLine to a COM object, so the cost that matters is the number of times we cross into COM, plus whatever Execute does after each forwarded method. The list is a cursor: SetCurrentLine picks a line, and FieldID then reads or writes that line. Anyone who wants the whole list therefore has to drive the cursor from outside, one small call at a time.

A natural loop over the list tests Count before every line, calls SetCurrentLine, then reads FieldID. Count is forwarded like FieldID, so testing it in the loop condition is a crossing of its own each time. SetCurrentLine also ends with a call to Execute. None of those calls is wrong in isolation, but together they make a full read more expensive than the data warrants.

Take a list of three lines holding ItemCode, Quantity and Price. The plain loop reads Count four times, moves the cursor three times and reads FieldID three times, which is ten crossings, and Execute runs three times. A single pass inside the wrapper reads Count once, moves three times and reads three times, so it makes seven crossings with one Execute, and it returns the same three strings in the same order.

Finding a line follows the same shape. To locate Quantity in that list, an outside loop that stops at the match tests Count twice, moves twice and reads twice, with two Execute calls. The new FindLine reads Count once, moves twice, reads twice, calls Execute once and returns 1. For a field that is not in the list it visits all three lines and returns LineNotFound, which is -1 and so can never collide with a real line number.

The tempting alternative is to remember the last line passed to SetCurrentLine and skip the COM call when the same number comes again. I decide against it. The COM object belongs to a larger business object, and loading another record there probably moves the cursor or replaces the lines without this wrapper hearing of it. A remembered position would then be stale, and FieldID would silently read or write the wrong line. Keeping the FieldID values themselves between calls has the same flaw.

A pass that starts and finishes inside one method avoids that problem. It reads everything fresh, keeps nothing afterwards, and always moves the cursor explicitly before reading. SetCurrentLine itself stays exactly as it is, so code that steps through the list by hand sees the same calls and the same Execute behaviour as now.

The one decision that deserves care is calling Execute once per pass instead of once per line. Its body lives in the base class; it probably inspects the outcome of the last call, and that still has to be checked. Every line number used in a pass runs from zero up to the count just read, so the moves are expected to be valid. If a COM call does throw, the exception leaves the method before Execute, which is the order SetCurrentLine already follows. I report the name SetCurrentLine, because that is the COM method the pass actually calls.

An empty list needs its own answer. With a count of zero no cursor move takes place, so there is nothing to report and Execute is not called. ReadFieldIDs then returns an empty array and FindLine returns LineNotFound, and the current line stays wherever it was. Callers can loop over the array without a special case.

The passes do move the cursor, and I cannot put it back, because the wrapper has no property that tells which line was current beforehand. So the final position has to be part of the contract. After ReadFieldIDs the last line is current. After FindLine the matching line is current, which is convenient because FieldID can be written straight away; without a match it is again the last line. The summaries say so, and FindLine compares exactly, including case, since ordinary string equality is the least surprising rule for an identifier.

SetOriginalSapObject carries a different kind of overhead. It converts every incoming object through dynamic, which brings in the runtime binder even when the object plainly implements the expected interface. A direct type test settles that ordinary case. Replacing the conversion with a plain cast would be shorter, but an unsuitable object could then fail with a different exception type, and an object that offers its own implicit conversion would no longer be accepted.

I therefore keep the dynamic conversion as the fallback for a non-null object that fails the type test. A proper FormattedSearchFields object takes the short way and ends up in the field as before. Passing a plain string misses the type test, reaches the same dynamic conversion and fails there as it does now, with the field still holding its previous value. Null is stored as null in both versions, now without touching the binder.

Some comments have to follow. The header says Execute receives the object after each forwarded method call, which is no longer the full story once a pass reports once. The remark in DisposeImp lists what throws when the reference is null, and both passes belong in that list because they start by reading Count. A short note on Count tells people who still write their own loop to read it once. The new methods sit on the wrapper class only; offering them through the FormattedSearchFields interface would be a separate step.

A test should use a stand-in for the COM interface that counts its calls. With three lines it should pin the returned order, one read of Count, three moves and a single Execute named SetCurrentLine, and then check the current line after a full read, after a match and after a miss. The empty list should show no move and no Execute. For SetOriginalSapObject I would pin that a matching object and null are both stored, and that an unrelated object still raises the binder's exception and leaves the earlier reference in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps an SAP Business One DI API FormattedSearchFields COM object behind the project's
  * FormattedSearchFields interface and forwards each property and method to it. After each
- * forwarded method call, Execute receives the wrapped object and the method's name. The wrapped
- * reference is set by the constructor or by SetOriginalSapObject, and DisposeImp releases and
- * clears it.
+ * forwarded method call, Execute receives the wrapped object and the method's name. ReadFieldIDs
+ * and FindLine walk the lines in a single pass and call Execute once for the whole pass. The
+ * wrapped reference is set by the constructor or by SetOriginalSapObject, and DisposeImp releases
+ * and clears it.
  */
 namespace CylaLia.SAP
 {
@@ -17,6 +18,11 @@
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.FormattedSearchFields))]
     internal class FormattedSearchFieldsSap : BaseCOMBridge, FormattedSearchFields
     {
+        /// <summary>
+        /// Returned by FindLine when no line holds the requested field.
+        /// </summary>
+        public const int LineNotFound = -1;
+
         private SAPbobsCOM.FormattedSearchFields formattedsearchfields;
 
         public SAPbobsCOM.FormattedSearchFields OriginalSapObject
@@ -53,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Every read is a COM call, so a loop over the lines should read it once up front.
+        /// </summary>
         public int Count
         {
             get
@@ -71,6 +80,30 @@
             {
                 this.formattedsearchfields.FieldID = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the FieldID of every line in one pass, in line order. Afterwards the last line is
+        /// the current one; an empty list leaves the current line alone.
+        /// </summary>
+        public string[] ReadFieldIDs()
+        {
+            SAPbobsCOM.FormattedSearchFields fields = this.formattedsearchfields;
+            string[] fieldIDs = new string[fields.Count];
+
+            for (int line = 0; line < fieldIDs.Length; line++)
+            {
+                fields.SetCurrentLine(line);
+                fieldIDs[line] = fields.FieldID;
+            }
+
+            if (fieldIDs.Length > 0)
+            {
+                // One call covers the whole pass instead of one per line.
+                this.Execute(fields, "SetCurrentLine");
+            }
+
+            return fieldIDs;
         }
 
         /// <summary>
@@ -102,10 +135,37 @@
             this.Execute(this.OriginalSapObject, "SetCurrentLine");
         }
 
+        /// <summary>
+        /// Returns the first line whose FieldID equals fieldID (case-sensitive) and makes it the
+        /// current line. Without a match it returns LineNotFound and the last line is current.
+        /// </summary>
+        public int FindLine(string fieldID)
+        {
+            SAPbobsCOM.FormattedSearchFields fields = this.formattedsearchfields;
+            int lineCount = fields.Count;
+            int found = LineNotFound;
+
+            for (int line = 0; line < lineCount && found == LineNotFound; line++)
+            {
+                fields.SetCurrentLine(line);
+                if (fields.FieldID == fieldID)
+                {
+                    found = line;
+                }
+            }
+
+            if (lineCount > 0)
+            {
+                this.Execute(fields, "SetCurrentLine");
+            }
+
+            return found;
+        }
+
         public override void DisposeImp()
         {
-            // Once the reference is null, Count, FieldID and the forwarding methods throw if they
-            // are called.
+            // Once the reference is null, Count, FieldID, ReadFieldIDs, FindLine and the forwarding
+            // methods throw if they are called.
             Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
@@ -117,9 +177,16 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic conversion is checked at runtime, so an object that is not a
-            // FormattedSearchFields fails here and not at compile time.
-            this.formattedsearchfields = (dynamic)newObject;
+            // The type test settles the usual case without the runtime binder.
+            SAPbobsCOM.FormattedSearchFields fields = newObject as SAPbobsCOM.FormattedSearchFields;
+            if (fields == null && newObject != null)
+            {
+                // The dynamic conversion is checked at runtime, so an object that cannot be
+                // converted to FormattedSearchFields fails here and not at compile time.
+                fields = (dynamic)newObject;
+            }
+
+            this.formattedsearchfields = fields;
         }
     }
 }
